Voice message audio downloads in the background, but nothing outside the handler can find out how far it has got. A view that lists the messages cannot tell audio still on its way from audio that never arrived, and is not told when a file is ready to play. Callers should be able to ask whether a given message's audio is downloading, and be notified once when it ends, including whether the file is there. The answer must be right from the moment a download is started, and stay right when two downloads of the same message overlap.

The handler already records what I need, but keeps it to itself. `_runningDownloads` is a private set of ids: an id goes in when a download begins and comes out after the catch, whether the download worked or not. The header says the loader does not await the downloads, so whoever reacts to the update event may well be looking at messages whose .wav files do not exist yet. From outside, a missing file looks the same whether the download is under way or has failed.

This matters because two view models and a timeline provider read `VoicemessageList`, and they are the natural places to show a waiting state or enable playback. Today the best they could do is probably to poll the folder for the file. Polling never says when to stop, because a failed download leaves only a log entry behind.

Simply exposing the set would give wrong answers in two cases. The first is timing. The `Add` sits inside the delegate passed to `Task.Run`, so when `StartDownloadVoicemessageAsync` hands control back to its caller, the id may not be recorded yet. A view asking at that moment could be told that nothing is running although the work is only queued. I therefore record the id before `Task.Run`, on the calling thread. An async method runs synchronously up to its first await, so the record exists before the caller continues.

The second case is overlap. Both the startup code and the telephony code call `LoadVoicemessagesAsync`, so two loads can plausibly start the same id close together. Take id 42 with two runs. Under the present lines the first `Add` inserts 42, the second changes nothing, and the first run to finish removes 42 while the other is still working. With a count per id the value goes 1, 2, 1, and the entry disappears only when the second run ends. `IsVoicemessageDownloadRunning(42)` is true throughout, and the notification comes once, at the end.

I considered refusing a second run for an id that is already in the set, which would let the set stay as it is. That changes what the second caller gets: its returned task would complete before the audio had been dealt with, and its own cancellation token would be ignored. Counting leaves every run as it is and only makes the bookkeeping honest, so a `Dictionary<long, int>` is the smaller step. The existing static lock still guards it, for the new query as well.

For the notification I use an event on the handler itself, `VoicemessageDownloadFinished`, carrying the id and a boolean. The boolean is `File.Exists(filePath)` at the moment the last run has been counted off. The download code already takes an existing file as a reason not to fetch, so this is the same test of "we have it". It also suits overlap better than a success flag per run: if one run stores the file and the later one fails, the audio is still there and listeners should hear true. The limit is that a file left incomplete by a failed write would count as present, just as the existing check already treats it.

To use the path after the catch, I declare `filePath` before the try and assign it inside, so an exception while building it is still caught and logged as now. If that happens the variable stays null, and `File.Exists(null)` returns false, which is the right answer. As a second example, suppose id 7 has no file and the service replies with null. Presently the id leaves the set and nobody hears of it; with the event, listeners receive 7 and false. If the file for 7 exists beforehand, they receive 7 and true without a fetch.

The event is raised outside the lock, because a listener may well call the query or start another download, and foreign code should not run while a static lock is held. It arrives on a thread pool thread, so a view has to switch to its own thread, and the comment on the event says where it is raised. A listener that throws must not fault the download task, so I catch and log that separately. A slow listener does delay completion of the returned task, which seems acceptable.

One race remains by design. A new run for the same id can start after the last one is counted off but before the listeners are called, so a listener may hear "finished" while the query already says true again. Both are accurate, and the new run brings its own notification. Closing that gap would mean calling listeners under the lock, which is worse.

A test should pin down that the query is true immediately after `StartDownloadVoicemessageAsync` returns an unfinished task, and false inside the listener when no other run follows. It should hold two runs of one id open, let one finish, and check that the query stays true and no event has come; after the second there should be exactly one. Further cases are a null reply giving false, an existing file giving true, and a throwing listener leaving the awaited task successful. The REST service is reached through a static instance, so such a test probably needs some way to substitute it.

@@ -2,8 +2,8 @@
  * Fetches the voice message list from the REST service and starts a download of each message's
  * audio into a .wav file named by id under the voice message folder. It then checks whether any
  * message is newer than a stored timestamp and raises an update event. Downloads run on the thread
- * pool and are not awaited by the loader. The ids of running downloads are kept in a set guarded
- * by a static lock.
+ * pool and are not awaited by the loader. The running downloads are counted per id, guarded by a
+ * static lock; callers can ask whether an id is still downloading, and an event tells when it ends.
  */
 using QUAROZO.Domain.Models.CallHistory;
 using QUAROZO.Domain.Models.Others;
@@ -25,9 +25,10 @@
     private ApplicationBaseX _applicationBase;
     private ICollection<VoicemessageItem> _voicemessages;
     /// <summary>
-    /// Holds each voice message id while its download runs; only changed under the static lock.
+    /// Counts the running downloads of each voice message id; only used under the static lock.
+    /// An id without a running download has no entry.
     /// </summary>
-    private HashSet<long> _runningDownloads = new HashSet<long>();
+    private Dictionary<long, int> _runningDownloads = new Dictionary<long, int>();
     private static readonly LoggerService log = LoggerService.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private static readonly object _runningDownloadsListLock = new object();
 
@@ -37,6 +38,21 @@
 
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Raised on a thread pool thread when the last running download of a voice message id ends.
+    /// The arguments are the id and whether its .wav file exists.
+    /// </summary>
+    public event Action<long, bool> VoicemessageDownloadFinished;
+
+    /// <summary>
+    /// Tells whether at least one download of the given voice message is queued or running.
+    /// </summary>
+    public bool IsVoicemessageDownloadRunning(long voicemessageId)
+    {
+      lock (VoicemessageHandler._runningDownloadsListLock)
+        return this._runningDownloads.ContainsKey(voicemessageId);
     }
 
     public async Task LoadVoicemessagesAsync(CancellationToken cancellationToken)
@@ -69,15 +85,21 @@
       long voicemessageId,
       CancellationToken cancellationToken)
     {
+      // Counted before the work is queued, so the caller sees the download as running at once.
+      lock (VoicemessageHandler._runningDownloadsListLock)
+      {
+        int runs;
+        this._runningDownloads.TryGetValue(voicemessageId, out runs);
+        this._runningDownloads[voicemessageId] = runs + 1;
+      }
       await Task.Run((Func<Task>) (async () =>
       {
-        lock (VoicemessageHandler._runningDownloadsListLock)
-          this._runningDownloads.Add(voicemessageId);
+        string filePath = null;
         try
         {
           // An existing file counts as already downloaded, so each id is fetched at most once
           // while its file remains. A non-null empty reply writes an empty file.
-          string filePath = Constants.VoicemessagesPath + "\\" + voicemessageId.ToString() + ".wav";
+          filePath = Constants.VoicemessagesPath + "\\" + voicemessageId.ToString() + ".wav";
           if (!File.Exists(filePath))
           {
             byte[] buffer = await (RESTWebservice.Instance().GetVoicemessageDataAsync(voicemessageId, cancellationToken, false) ?? Task.FromResult<byte[]>((byte[]) null));
@@ -89,9 +111,27 @@
         {
           VoicemessageHandler.log.Error("Error downloading voicemessage ID: " + voicemessageId.ToString(), ex);
         }
-        // Runs after the catch, so the id leaves the set whether the download succeeded or failed.
+        // Runs after the catch, so the run is counted off whether the download succeeded or failed.
         lock (VoicemessageHandler._runningDownloadsListLock)
+        {
+          int runs = this._runningDownloads[voicemessageId] - 1;
+          if (runs > 0)
+          {
+            // Another download of the same id is still running and will raise the event.
+            this._runningDownloads[voicemessageId] = runs;
+            return;
+          }
           this._runningDownloads.Remove(voicemessageId);
+        }
+        // Raised outside the lock, so a listener may query or start downloads itself.
+        try
+        {
+          this.VoicemessageDownloadFinished?.Invoke(voicemessageId, File.Exists(filePath));
+        }
+        catch (Exception ex)
+        {
+          VoicemessageHandler.log.Error("Error reporting finished download of voicemessage ID: " + voicemessageId.ToString(), ex);
+        }
       }));
     }
 
